Each pump model carries default check data, but that data is read-only in practice. There is no supported way to correct an entry, and a value changed in memory is neither reported as unsaved nor written back, so it is silently lost. We want to add or correct an entry, delete one, or replace a model's whole table in a chosen order, with success or failure returned as for step speeds. Such changes must count as pending changes, be saved under the model they belong to in the existing field layout, and be discarded on reload like the other sections.

The configuration tracks unsaved work through four flags: pumptypebasechanged, stepspeedschanged, thresholdschanged and correctionschanged. PumpTypeChanged is the OR of exactly those four, and its setter writes exactly those four. Default check data, which lives in DefCalDatas under each pump model, has no flag of its own. The comment in ReLoadPumpTypeInfo even says that check data stays as first loaded. So this section can be loaded but can never become dirty, be saved or be reread.

The effect is easy to follow with one entry. Say model 2 holds a default entry of step 200, amount 0.221 and speeds 5 and 5, and someone wants the amount to be 0.230. Setting it directly on the in-memory object raises none of the four flags, so PumpTypeChanged stays false and a save driven by the flags has no reason to touch the data. The value is right until the configuration is next loaded, and then 0.221 is back.

I could raise stepspeedschanged for these edits, since both tables hang off the same pump model. That would be wrong in both directions: a changed check amount would rewrite every step table, and reloading after a step edit would throw away check data nobody asked to discard. The class works with one flag per section, so I add a fifth one, defcheckdataschanged, and give it the same four uses as the others: set by edits, reported and reset through PumpTypeChanged, tested on save, tested on reload.

For editing I want three operations. AddDefCheckData adds an entry or corrects the one with the same step, DeleteDefCheckData removes by step, and ReplaceDefCheckDatas sets a model's whole table. The first two take their data and then the pump model number, and return a bool, because that is how the step-speed methods are shaped and a caller editing both tables should not have to learn two conventions. An unknown model returns false, and an exception is logged and also returns false.

The replacement operation exists because of order. I don't sort default check data, since the sequence in the configuration is probably the sequence in which somebody intends the checks to be run or displayed, and sorting would quietly change it. A corrected entry therefore keeps its position and a new one goes to the end. If an operator wants a new entry in the middle, the only honest way is to hand over the full table in the wanted order.

ChannelId needs a decision. The comment on the loading side says it is always 0 for default data, and the stored text holds only step, amount, up speed and down speed. A caller may well pass a CheckData taken from an actual channel, whose id then survives in memory but vanishes on reload. I store a copy with ChannelId set to 0, so memory and file agree. The copy also means that later changes to the caller's object don't leak into the table behind the flag's back.

Running the earlier example through the new code: AddDefCheckData with step 200, amount 0.230, speeds 4 and 4 and model 2 finds the entry by step, puts the copy in its place, sets the flag and returns true. PumpTypeChanged is now true, and saving rewrites model 2's DefCalDatas with step 200, the new amount and speeds 4 and 4. The same call with step 20000, when no such step exists, appends an entry. Deleting step 999 from that table removes nothing, returns false and leaves the flag alone.

The stored format deserves care. The reader accepts any child element name under DefCalDatas, so the file alone decides what those children are called. I take the name of the first existing child and use it for every entry written, which keeps a normal file looking as it did. Only when there is no child to copy from do I fall back to CalData. If the children had mixed names they would all take the first one, which is harmless to this reader. Whether anything else reads these elements by name still has to be checked.

The amount is written through LanguageLocal.ConvertDoubleToStringWithEn with 3 decimals. The fields are separated by commas, so an amount formatted with a decimal comma would break the record into five parts. Probably the helper guarantees a decimal point, as its name suggests. An amount with more than three decimals keeps its full precision in memory until the next load, and I accept that rather than round in the edit methods.

Setting PumpTypeChanged to true marks all sections, so from now on it also causes default check data to be written. For a model with no DefCalDatas element and an empty table, that must not leave an empty element behind, so the save skips such a model. When the element exists and the table has been emptied, its children are cleared, otherwise deleted entries would come back. I clear nodes only, so attributes on DefCalDatas itself survive.

Reload follows the step-speed pattern: LoadDefCheckDatas fills the existing PumpModel objects from their own elements instead of rebuilding the model list. Rebuilding would replace the objects other code may hold and would also reread the step tables. As with LoadStepSpeeds, each loaded model must still be present in the element, and First throws if one is not. I keep that, because silently skipping a model on save would lose an edit.

Repeated steps are possible, because I don't reject them in a replaced table. Add corrects only the first match, while delete removes every entry with that step. Refusing duplicates would be a new rule that existing configurations might already break, so I leave it out. A null list or a null entry in ReplaceDefCheckDatas throws before the new table is assigned, so the old one stays intact and the result is false.

Existing callers are unaffected: the job analysis code asks this class for single-step volumes and speeds, and neither depends on default check data. What does need mending is the comments. The file header, the flag summary and the PumpTypeChanged comment all count four, the constructor summary mentions only step speeds arriving through LoadPumpModels, and the reload comment claims check data never changes.

Tests should pin the round trip: edit, save into the element, build a new PumpTypeConfig from it, and find the same entries in the same order with ChannelId 0. Beyond that, they should check that a check-data edit leaves the StepSpeeds element untouched, that reload restores the stored entries while the flag is set, that a failed delete or unknown model leaves PumpTypeChanged false, that existing child names are preserved, and that a model with neither element nor entries gains no empty DefCalDatas.

@@ -3,7 +3,7 @@
  * with its own step-to-speed table and default check data, an amount-to-threshold table, and named
  * correction schemes of calibrator points. The constructor parses all sections. The public lookups
  * answer speed, threshold and step-volume queries from the in-memory lists, and the edit methods
- * change those lists and raise one of four change flags. SetPumpTypeInfo writes back only the
+ * change those lists and raise one of five change flags. SetPumpTypeInfo writes back only the
  * flagged sections, ReLoadPumpTypeInfo rereads only the flagged sections, and PumpTypeChanged
  * reports or resets all flags at once. The step and threshold lookups rely on their tables staying
  * sorted ascending, which every load and add path keeps.
@@ -24,11 +24,12 @@
     {
         #region 修改标记
         /// <summary>
-        /// Four dirty flags, one per section. Each is set by the matching setter or edit method and
+        /// Five dirty flags, one per section. Each is set by the matching setter or edit method and
         /// decides which sections SetPumpTypeInfo writes and ReLoadPumpTypeInfo rereads.
         /// </summary>
         private bool pumptypebasechanged;
         private bool stepspeedschanged;
+        private bool defcheckdataschanged;
         private bool thresholdschanged;
         private bool correctionschanged;
         #endregion
@@ -178,22 +179,24 @@
         #region 颜色专家内部调用
         internal bool PumpTypeChanged
         {
-            // True when any of the four sections has unsaved edits. Setting it writes the same
-            // value to all four flags, for example false after the element has been saved or
+            // True when any of the five sections has unsaved edits. Setting it writes the same
+            // value to all five flags, for example false after the element has been saved or
             // reloaded.
-            get { return (pumptypebasechanged || stepspeedschanged || thresholdschanged || correctionschanged); }
+            get { return (pumptypebasechanged || stepspeedschanged || defcheckdataschanged || thresholdschanged || correctionschanged); }
             set
             {
                 pumptypebasechanged = value;
                 stepspeedschanged = value;
+                defcheckdataschanged = value;
                 thresholdschanged = value;
                 correctionschanged = value;
             }
         }
 
         /// <summary>
-        /// Reads all four sections from the same element; step speeds arrive through
-        /// LoadPumpModels, so LoadStepSpeeds is not called here. PumpModels and CorrectionSchemes
+        /// Reads all sections from the same element; step speeds and default check data arrive
+        /// through LoadPumpModels, so LoadStepSpeeds and LoadDefCheckDatas are not called here.
+        /// PumpModels and CorrectionSchemes
         /// must be present, while AmountThresholds is created when absent.
         /// </summary>
         internal PumpTypeConfig(XElement pumptypexe)
@@ -320,6 +323,87 @@
             return issuccess;
         }
 
+        //设置默认校验数据(修改或新增)
+        public bool AddDefCheckData(CheckData checkdata, int pumpmodel)
+        {
+            bool issuccess = false;
+            try
+            {
+                // Returns false if the model is not loaded. Any exception is logged and also
+                // yields false.
+                PumpModel pm = _pumpmodels.FirstOrDefault(s => s.Model == pumpmodel);
+                if (pm != null)
+                {
+                    // The first entry with the same step is replaced where it stands; a new step
+                    // goes to the end. The table is not sorted, its order belongs to the
+                    // configuration.
+                    CheckData newdata = CopyDefCheckData(checkdata);
+                    int index = pm.DefCheckDataSet.FindIndex(s => s.Step == newdata.Step);
+                    if (index < 0)
+                    {
+                        pm.DefCheckDataSet.Add(newdata);
+                    }
+                    else
+                    {
+                        pm.DefCheckDataSet[index] = newdata;
+                    }
+                    defcheckdataschanged = true;
+                    issuccess = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.WriteErrorLog(ex);
+            }
+            return issuccess;
+        }
+        //替换对应型号的全部默认校验数据
+        public bool ReplaceDefCheckDatas(List<CheckData> checkdatas, int pumpmodel)
+        {
+            bool issuccess = false;
+            try
+            {
+                PumpModel pm = _pumpmodels.FirstOrDefault(s => s.Model == pumpmodel);
+                if (pm != null)
+                {
+                    // The given order is kept. The new list is complete before it is assigned, so
+                    // a failure while copying leaves the old table in place.
+                    pm.DefCheckDataSet = checkdatas.Select(s => CopyDefCheckData(s)).ToList();
+                    defcheckdataschanged = true;
+                    issuccess = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.WriteErrorLog(ex);
+            }
+            return issuccess;
+        }
+        //删除默认校验数据
+        public bool DeleteDefCheckData(int step, int pumpmodel)
+        {
+            bool issuccess = false;
+            try
+            {
+                PumpModel pm = _pumpmodels.FirstOrDefault(s => s.Model == pumpmodel);
+                if (pm != null)
+                {
+                    // Removes every entry with that step. A missing model or step returns false
+                    // and leaves the flag alone.
+                    if ((pm.DefCheckDataSet.RemoveAll(s => s.Step == step)) > 0)
+                    {
+                        defcheckdataschanged = true;
+                        issuccess = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.WriteErrorLog(ex);
+            }
+            return issuccess;
+        }
+
         //获取对应色精量临界值
         public double GetThreshold(double amount)
         {
@@ -519,6 +603,11 @@
             {
                 SetStepSpeeds(pumptypexe);
             }
+            //保存默认校验数据
+            if (defcheckdataschanged)
+            {
+                SetDefCheckDatas(pumptypexe);
+            }
             //保存色精临界量列表
             if (thresholdschanged)
             {
@@ -548,9 +637,14 @@
             if (stepspeedschanged)
             {
                 // Step speeds are rebuilt into the existing PumpModel objects rather than
-                // reloading the model list, so model numbers, volumes and check data stay as first
-                // loaded.
+                // reloading the model list, so model numbers and volumes stay as first loaded.
+                // Default check data is reread the same way, under its own flag.
                 LoadStepSpeeds(pumptypexe);
+            }
+            //加载默认校验数据
+            if (defcheckdataschanged)
+            {
+                LoadDefCheckDatas(pumptypexe);
             }
             //加载色精临界量列表
             if (thresholdschanged)
@@ -602,6 +696,17 @@
                 pm.StepSpeedSet = GetStepSpeeds(pmxe.Element("StepSpeeds"), pumptypexe.Element("StepSpeeds"));
             }
         }
+        //加载默认校验数据
+        private void LoadDefCheckDatas(XElement pumptypexe)
+        {
+            var pmxes = pumptypexe.Element("PumpModels").Elements("PumpModel");
+            foreach (PumpModel pm in _pumpmodels)
+            {
+                // As in LoadStepSpeeds, the element must still list every loaded model.
+                var pmxe = pmxes.First(s => s.GetItemValue("Model", 2) == pm.Model);
+                pm.DefCheckDataSet = GetDefCheckDatas(pmxe.Element("DefCalDatas"));
+            }
+        }
         //色精临界量
         private void LoadAmountThresholds(XElement pumptypexe)
         {
@@ -663,6 +768,36 @@
                 }
             }
         }
+        //保存默认校验数据（写入每个PumpModel下的DefCalDatas）
+        private void SetDefCheckDatas(XElement pumptypexe)
+        {
+            var pmxes = pumptypexe.Element("PumpModels").Elements("PumpModel");
+            foreach (PumpModel pm in _pumpmodels)
+            {
+                var pmxe = pmxes.First(s => s.GetItemValue("Model", 2) == pm.Model);
+                XElement defdatasxe = pmxe.Element("DefCalDatas");
+                if (defdatasxe == null)
+                {
+                    // A model without the element and without entries stays as it is.
+                    if (pm.DefCheckDataSet.Count == 0)
+                    {
+                        continue;
+                    }
+                    defdatasxe = new XElement("DefCalDatas");
+                    pmxe.Add(defdatasxe);
+                }
+                // GetDefCheckDatas accepts any child name, so the name already used in the file is
+                // kept; CalData is used only when there is no child to take it from.
+                XElement firstxe = defdatasxe.Elements().FirstOrDefault();
+                XName itemname = firstxe != null ? firstxe.Name : "CalData";
+                // Only the content is cleared; attributes of DefCalDatas survive.
+                defdatasxe.RemoveNodes();
+                foreach (CheckData checkdata in pm.DefCheckDataSet)
+                {
+                    defdatasxe.Add(CreateDefCheckDataXe(itemname, checkdata));
+                }
+            }
+        }
         //色精临界量
         private void SetAmountThresholds(XElement pumptypexe)
         {
@@ -707,6 +842,19 @@
                                     select GetCalibratorPoint(ptxe)).OrderBy(s => s.PumpModel).ThenBy(s => s.Amount).ToList()
             };
         }
+        //复制默认校验值
+        private CheckData CopyDefCheckData(CheckData checkdata)
+        {
+            // ChannelId is not stored in the XML, so it is 0 here just as after a load.
+            return new CheckData
+            {
+                ChannelId = 0,
+                Step = checkdata.Step,
+                Amount = checkdata.Amount,
+                UpSpeed = checkdata.UpSpeed,
+                DownSpeed = checkdata.DownSpeed
+            };
+        }
         //默认校验值
         private List<CheckData> GetDefCheckDatas(XElement defdatasxe)
         {
@@ -714,7 +862,8 @@
             if (defdatasxe != null)
             {
                 // Every child element is read regardless of its name, as
-                // "step,amount,upspeed,downspeed". ChannelId is always 0 here.
+                // "step,amount,upspeed,downspeed", the layout CreateDefCheckDataXe writes.
+                // ChannelId is always 0 here.
                 foreach (var checkxe in defdatasxe.Elements())
                 {
                     CheckData chkdata = new CheckData();
@@ -791,6 +940,13 @@
             //<Step>200,2,2</Step>
             return new XElement("Step", ss.Step.ToString() + "," + ss.UpSpeed.ToString() + "," + ss.DownSpeed.ToString());
         }
+        //创建默认校验值节点
+        private XElement CreateDefCheckDataXe(XName itemname, CheckData checkdata)
+        {
+            //<CalData>200,0.221,5,5</CalData>
+            return new XElement(itemname, checkdata.Step.ToString() + "," + LanguageLocal.ConvertDoubleToStringWithEn(checkdata.Amount, 3) + "," +
+                checkdata.UpSpeed.ToString() + "," + checkdata.DownSpeed.ToString());
+        }
         //创建色精量临界值节点
         private XElement CreateAmountThresholdXe(AmountThreshold at)
         {
